Changing the HMI kind of a pump drive sub device can leave it half changed. If the requested HMIType is not one the method handles, the sub device still records that kind but keeps the type identifier, type name and firmware of the previous one. A firmware object that fails to build midway causes a similar mix. Code that trusts the recorded kind then works with the wrong firmware. A change should either apply completely or leave the sub device as it was. An unhandled kind should still raise no exception, and Advanced, Basic, Dpm and None must give the same results as today.

ChangeHmiDeviceType owns four pieces of state that only make sense as a set: mHmiType, mTypeIdentifierString, mTypeName and mFirmware. Today it writes mHmiType first, before it knows whether it can serve the request, and then fills in the other three inside the switch. The default branch just breaks. The method therefore commits to the new kind before it has checked that it has an identifier, a name and a firmware for it.

Take a sub device that is currently Basic, so it holds DeviceTypeIdentifierString.BasicHmi, HMI_F and a BasicDTMFirmware. If it is asked for a value outside the four cases, say (HMIType)99 assuming no member has that number, the present code sets mHmiType to that value and leaves the rest alone. The sub device now claims to be one thing and carries the identity and firmware of another. What I want after that call is a sub device that is still Basic in all four fields.

There is a second, narrower route to the same mix. Each of the three real HMI cases assigns the identifier and the name before it constructs the firmware. If the DpmDTMFirmware constructor threw while going from Basic to Dpm, mHmiType, the identifier and the name would already say Dpm while mFirmware was still the BasicDTMFirmware. I don't know that these constructors ever throw, and it is probably rare, but the cause is the same: fields are written before everything needed is at hand.

The smallest remedy would be to move the mHmiType assignment below the switch and return from the default branch. That fixes the unhandled kind but not the failing constructor. Instead I let the switch fill three locals and write all four fields in one block after it. The default branch returns before that block, so nothing is touched, and a throwing constructor leaves the method before any field is written. It also helps that the compiler enforces definite assignment: a case added later that forgets its firmware or name will not compile, whereas today it would silently keep the old value.

I considered throwing an ArgumentOutOfRangeException for an unhandled kind, since that would make the mistake louder. Today such a call returns quietly, though, and a new exception could surface in user interface code that has never had to expect one. Keeping the quiet return limits the visible difference to one thing: after an unhandled request the sub device keeps its previous HMI kind instead of adopting the requested one. The method's documentation should state this, because a caller who cares has to compare the kind afterwards.

The calls I know of, in DeviceSelector, pass Advanced, Dpm, Basic and None, all of which are handled, so they end with the same values as before. For example, None still gives "NoHMI" as both identifier and name together with a null firmware, and mHmiType becomes None. Whether HMIType has further members still has to be checked; if it does, those are the values for which the outcome changes.

I deliberately leave one neighbouring behaviour alone. Selecting the kind that is already active still builds a fresh firmware object, and settings on the old one are still lost. Skipping the work when the kind is unchanged looks tempting, but a sub device may have been constructed with a firmware or name that doesn't match its kind, and a caller could be relying on the call to bring them in line. That is a separate question from the half-finished change. The comments that describe the early store do become false, so they have to be rewritten, along with the summary at the top that speaks of only three matching values.

A test should start from a Basic sub device, request an undefined value, and assert that no exception comes out and that kind, identifier, name and the very same firmware instance are all retained. Four further cases should pin the handled kinds, including the null firmware for None. The throwing constructor is hard to provoke without a substitute firmware, so I would rely on the structure of the method there: no field is written until the switch has finished.

@@ -1,8 +1,9 @@
 /*
  * Models one sub device of a pump drive on top of DRASATORSubDevice. It adds a binfile version, a
  * software version and a motor parameter list. It also lets the HMI sub device change its kind at
- * run time. ChangeHmiDeviceType rewrites the inherited type identifier, type name and firmware
- * object together, so that all three match the chosen HMIType.
+ * run time. ChangeHmiDeviceType rewrites the inherited HMI type, type identifier, type name and
+ * firmware object together, so that all four always match. An HMIType that it does not handle
+ * changes none of them.
  */
 using System.Collections.Generic;
 using DRASATOR.IDTMLib.DeviceInformation;
@@ -40,45 +41,54 @@
 
         #region ChangeHmiDeviceType( HMIType hmiType )
         /// <summary>
-        /// Changes the HmiType.
+        /// Changes the HmiType together with the type identifier, type name and firmware that
+        /// belong to it. The change is applied completely or not at all: an HmiType that is not
+        /// handled here is ignored, and the sub device keeps its previous HmiType.
         /// </summary>
         /// <param name="hmiType">The desired HmiType.</param>
         public override void ChangeHmiDeviceType(HMIType hmiType)
         {
-            // This is stored before the switch. An HMIType outside the four handled cases
-            // therefore still updates mHmiType, while the identifier, name and firmware keep their
-            // old values.
-            mHmiType = hmiType;
+            // The switch only collects the new values. The fields are written after it, so the
+            // sub device never ends up with the HMI type of one kind and the firmware of another.
+            string typeIdentifier;
+            string typeName;
+            DTMFirmware firmware;
             switch (hmiType)
             {
                 case HMIType.Advanced:
-                    mTypeIdentifierString = DeviceTypeIdentifierString.AdvancedHmi;
-                    mTypeName = A_HMI_F;
+                    typeIdentifier = DeviceTypeIdentifierString.AdvancedHmi;
+                    typeName = A_HMI_F;
                     // Every call builds a new firmware object that replaces the previous one, so
                     // any settings made on the old object are lost.
-                    mFirmware = new BasicDTMFirmware();
+                    firmware = new BasicDTMFirmware();
                     break;
                 case HMIType.Basic:
-                    mTypeIdentifierString = DeviceTypeIdentifierString.BasicHmi;
-                    mTypeName = HMI_F;
-                    mFirmware = new BasicDTMFirmware();
+                    typeIdentifier = DeviceTypeIdentifierString.BasicHmi;
+                    typeName = HMI_F;
+                    firmware = new BasicDTMFirmware();
                     break;
                 case HMIType.Dpm:
-                    mTypeIdentifierString = DeviceTypeIdentifierString.DpmHmi;
-                    mTypeName = DPM;
+                    typeIdentifier = DeviceTypeIdentifierString.DpmHmi;
+                    typeName = DPM;
                     // DpmDTMFirmware keeps the Basic address ranges and the .mhx extension but
                     // turns off the help and unit files.
-                    mFirmware = new DpmDTMFirmware();
+                    firmware = new DpmDTMFirmware();
                     break;
                 case HMIType.None:
                     // The identifier and the name both become "NoHMI", and the firmware becomes
                     // null, so any later reader of mFirmware has to handle null.
-                    mTypeIdentifierString = mTypeName = "NoHMI";
-                    mFirmware = null;
+                    typeIdentifier = typeName = "NoHMI";
+                    firmware = null;
                     break;
                 default:
-                    break;
+                    // There is no matching identifier, name or firmware, so nothing is changed.
+                    return;
             }
+
+            mHmiType = hmiType;
+            mTypeIdentifierString = typeIdentifier;
+            mTypeName = typeName;
+            mFirmware = firmware;
         }
         #endregion
     }
